The disclaimer client reads only the user name, the full name and the display name from Active Directory. A signature disclaimer usually also needs the person's job title, department, company, phone numbers and e-mail address, and today these have to be typed in or fetched separately. The user lookup should also return these contact details. A missing detail should come back as null, never as error text, so it cannot leak into a signature. A user not found in the directory should still leave every value null.

ADGetData finds the current user with a DirectorySearcher over the samaccountname, opens the matching DirectoryEntry and fills three fields. FullName is built from givenName, initials and sn, and DisplayName comes from displayname. All of this sits inside one try with an empty catch. When FindOne returns null, the call to sr.GetDirectoryEntry throws, so an unknown account leaves FullName and DisplayName null while UserName still holds the environment value. That behaviour is what the callers rely on: a known user gives a name triple, and an unknown one gives "nobody" plus two nulls.

What the lookup does not do is read anything beyond names, and the point of this class in a disclaimer client is to supply what goes under a mail. Title, department, company, telephoneNumber, mobile and mail are standard user attributes, and the same directory entry already open in the using block can answer for them. So the natural step is to read them in the same pass, from the same entry, and expose them the same way the names are exposed: a private m_s field and a read-only property.

I name the new properties Title, Department, Company, Phone, Mobile and Email. Phone maps to telephoneNumber and Email to mail. Each gets a comment above its field in the form the class already uses ("// FullName = attribute.givenName + ..."), so anyone reading the field list sees which attribute feeds it.

The real decision is how to read the values. ADGetString is the obvious tool, but its contract is awkward for this purpose. On an empty attribute it returns "", and on any exception it returns "(error) " followed by the exception message. The comment next to the FullName code already points out that this error text can reach FullName. I do not want to repeat that for the new values. A signature that prints "(error) ..." as a phone number is worse than a signature without a phone line. Also, "" and null would mean the same thing to a caller, which forces every caller to check both.

So I add a small private static helper, ADGetOptional, next to ADGetString. It calls ADGetString, returns null when the result starts with "(error) " (compared ordinally, so the culture does not matter) or is empty after trimming, and otherwise returns the trimmed value. Reusing ADGetString keeps the multi-value joining with "; " and the exception handling in one place. I do not change ADGetString itself. It is public, and its "(error) " contract is documented and may be relied on elsewhere, and FullName and DisplayName must keep producing exactly what they produce today.

I also considered simply leaving the new values as whatever ADGetString returns, for symmetry with FullName. I rejected that for the reason above. The names are required output and callers expect some string for a known user, but the contact details are optional by nature, and null is the honest answer for "not there". Another option is to wrap each read in its own try/catch. That would duplicate what ADGetString already guards, so it is not worth it.

The new attribute names are added to PropertiesToLoad next to the existing four. The values are then read from de.Properties on the DirectoryEntry, which probably fetches from the object itself rather than from the search result. Even so, the load list should name everything the method reads, as it already does for the name attributes. Otherwise the next person who switches to reading from the SearchResult gets silent gaps.

The reads go directly after m_sDisplayName is set, inside the same using block. The order matters for failure behaviour. If FindOne returns null, the exception happens before any of them run, so an unknown user leaves all six contact values null, exactly like FullName and DisplayName. I update the comment above FindOne to say that the names and the contact details stay null, since it currently mentions only the names. The ADGetData summary is also updated to list the new values and to say that a contact detail is null when its attribute is empty or unreadable.

Take a known user whose entry has title "Sales Manager", telephoneNumber " +1 555 0100 ", an empty mobile and mail "a.berg@example.org". Today nothing besides the three names is available, and Title, Phone and the rest do not exist. With the new lines, Title is "Sales Manager", Phone is "+1 555 0100" with the surrounding spaces trimmed, Mobile is null because ADGetString gives "" for an absent attribute, and Email is "a.berg@example.org". FullName and DisplayName are built by the untouched lines and come out as before.

Second example: reading department throws inside ADGetString. The helper sees "(error) ..." and Department becomes null. The other attributes are unaffected, because each read catches its own failure inside ADGetString. The outer catch is never reached, so the values read after department are still filled.

A few edge cases. A multi-valued attribute, which is unusual for these but possible for some directories, comes back joined with "; ", just as ADGetString does for the names. A genuine value that itself begins with "(error) " would be dropped as null. That is practically impossible for these attributes, and it is the price of not changing ADGetString's contract. The trim only removes outer whitespace, and inner spacing of phone numbers is kept. If ADGetData is called twice on the same instance and the second search fails, the fields keep their earlier values. That is already the case for FullName and DisplayName, and I do not change it here.

Nothing else in the method moves. The host discovery thread, the two-second wait, the DNS fallback, EscapeLDAPFilter and the filter string stay as they are. The names of existing members stay, the parameterless constructor stays, and the example program's three WriteLine calls print what they print today.

For tests, the existing fixture users should get expectations for the new properties. For jsmith I would assert the title, department and phone that the fixture defines. For a fixture user with a blank or missing mobile, Mobile should be asserted to be null, not "". For the unknown user "nobody", all six should be asserted null next to the existing nulls for FullName and DisplayName. A test that pins trimming, with a phone stored with surrounding spaces, would be useful if the fixture can hold such a value. The existing name assertions must keep passing unchanged, which confirms the name code is untouched.

The helper's doc comment follows the Russian style of the neighbouring static helpers and states the null return plainly. The new field and property comments follow the English comments used around the fields.

@@ -17,6 +17,18 @@
 		private string m_sDisplayName = null;
 		// UserName = Environment.UserName
 		private string m_sUserName = null;
+		// Title = attribute.title
+		private string m_sTitle = null;
+		// Department = attribute.department
+		private string m_sDepartment = null;
+		// Company = attribute.company
+		private string m_sCompany = null;
+		// Phone = attribute.telephoneNumber
+		private string m_sPhone = null;
+		// Mobile = attribute.mobile
+		private string m_sMobile = null;
+		// Email = attribute.mail
+		private string m_sEmail = null;
 		private string sDomain = System.Environment.UserDomainName;
 		private string sADHost = "";
 
@@ -36,8 +48,57 @@
 		}
 
 		/// <summary>
-		/// Fills UserName, FullName and DisplayName from the directory. Every failure is swallowed,
-		/// so any of them may stay null.
+		/// Job title (attribute title), or null when it is not set
+		/// </summary>
+		public string Title
+		{
+			get { return m_sTitle; }
+		}
+
+		/// <summary>
+		/// Department (attribute department), or null when it is not set
+		/// </summary>
+		public string Department
+		{
+			get { return m_sDepartment; }
+		}
+
+		/// <summary>
+		/// Company (attribute company), or null when it is not set
+		/// </summary>
+		public string Company
+		{
+			get { return m_sCompany; }
+		}
+
+		/// <summary>
+		/// Office phone (attribute telephoneNumber), or null when it is not set
+		/// </summary>
+		public string Phone
+		{
+			get { return m_sPhone; }
+		}
+
+		/// <summary>
+		/// Mobile phone (attribute mobile), or null when it is not set
+		/// </summary>
+		public string Mobile
+		{
+			get { return m_sMobile; }
+		}
+
+		/// <summary>
+		/// E-mail address (attribute mail), or null when it is not set
+		/// </summary>
+		public string Email
+		{
+			get { return m_sEmail; }
+		}
+
+		/// <summary>
+		/// Fills UserName, FullName, DisplayName and the contact details (Title, Department, Company,
+		/// Phone, Mobile, Email) from the directory. Every failure is swallowed, so any of them may
+		/// stay null. A contact detail is also null when its attribute is empty or cannot be read.
 		/// </summary>
 		public void ADGetData()
 		{
@@ -92,8 +153,14 @@
 						ds.PropertiesToLoad.Add("initials");
 						ds.PropertiesToLoad.Add("sn");
 						ds.PropertiesToLoad.Add("displayname");
+						ds.PropertiesToLoad.Add("title");
+						ds.PropertiesToLoad.Add("department");
+						ds.PropertiesToLoad.Add("company");
+						ds.PropertiesToLoad.Add("telephoneNumber");
+						ds.PropertiesToLoad.Add("mobile");
+						ds.PropertiesToLoad.Add("mail");
 						// FindOne gives null when no account matches. The next line then throws,
-						// and the outer catch leaves the names null.
+						// and the outer catch leaves the names and the contact details null.
 						SearchResult sr				= ds.FindOne();
 						using (DirectoryEntry de	= sr.GetDirectoryEntry())
 						{
@@ -108,6 +175,14 @@
 								m_sFullName				= ADGetString(de, "givenName") + " " + ADGetString(de, "initials") + " " + ADGetString(de, "sn");
 							}
 							m_sDisplayName				= ADGetString(de, "displayname");
+							// Contact details are optional: an empty or unreadable attribute leaves
+							// the value null instead of passing "(error) ..." text on.
+							m_sTitle					= ADGetOptional(de, "title");
+							m_sDepartment				= ADGetOptional(de, "department");
+							m_sCompany					= ADGetOptional(de, "company");
+							m_sPhone					= ADGetOptional(de, "telephoneNumber");
+							m_sMobile					= ADGetOptional(de, "mobile");
+							m_sEmail					= ADGetOptional(de, "mail");
 						}
 					}
 				}
@@ -266,6 +341,24 @@
 			{
 				return "(error) " + e.Message;
 			}
+		}
+
+		/// <summary>
+		/// Извлекает необязательный строковый атрибут <paramref name="property"/> из <paramref name="de"/>.Properties
+		/// </summary>
+		/// <param name="de">объект DirectoryEntry</param>
+		/// <param name="property">атрибут</param>
+		/// <returns>значение без пробелов по краям или null</returns>
+		/// <remarks>в отличие от ADGetString возвращает null, если атрибут пуст или при чтении произошла ошибка</remarks>
+		private static string ADGetOptional(DirectoryEntry de, string property)
+		{
+			string s = ADGetString(de, property);
+			if (s.StartsWith("(error) ", StringComparison.Ordinal))
+				return null;
+			s = s.Trim();
+			if (s.Length == 0)
+				return null;
+			return s;
 		}
 
 		public static string DecorateLDAPQuery(string q)
